The help for the working-senior relief is identical for fields 65 and 66, so a couple filing together cannot tell which of them each field is about. Each help text should open by saying whose situation counts, the taxpayer's or the spouse's, with the relief conditions and limit unchanged.

Right now `_field_p_65_Help` and `_field_p_66_Help` return the same string. Both begin with "Ulga dla pracujących seniorów przysługuje kobiecie powyżej 60. roku życia lub mężczyźnie powyżej 65. roku życia", list the income sources and end with `P_67_50_zwolnione_limit`. The comments admit this: the literal names no particular person. The two fields are validated separately, by `P_65_Validate` and `P_66_Validate`, so the user answers two questions with one explanation. Following the taxpayer-then-spouse order of the earlier relief pairs, 65 is most probably the taxpayer and 66 the spouse; that mapping is worth checking against the form.

I put two short sentences in front of each existing text. The first says whose relief the field concerns, the second says whose age, benefits and income to check and that the other person's situation does not matter here. I avoid wording such as "the taxpayer and not the spouse", because it could suggest that only one of them may qualify, while both can. Working the noun into the existing sentence would be clumsy, since that sentence is built around a woman over 60 or a man over 65. Building both texts from one shared helper would be tidier, but the file writes each text out in full, and I keep to that.

For field 65 a read today starts with "Ulga dla pracujących seniorów"; afterwards it starts with "To pole dotyczy wyłącznie ulgi melsarela." For field 66 the same opening becomes "To pole dotyczy wyłącznie ulgi małżonka." Each new sentence ends with \r\n, like the line breaks already in the literal, so the old text follows on its own line. The limit expression is untouched, so the closing amount prints as before.

Both comments describe the strings as identical, which stops being true, so they have to change too. A test should pin that each text opens with its own person, that the two differ, and that they match from "Ulga dla pracujących seniorów" to the end. Anything that compares the complete help string would notice the longer text.

@@ -62,21 +62,25 @@
 		((NullableDecimal) 0 + P_67_50_zwolnione_limit).ToString() + " zł.";
 
 	/// <summary>
-	/// Working-senior relief text. Unlike the earlier pairs, this literal names no particular
-	/// person, so p_66 returns exactly the same string. The limit appended at the end is the same
-	/// P_67_50_zwolnione_limit used from p_59 on, so all eight relief texts from p_59 to p_66 quote
-	/// one amount.
+	/// Working-senior relief text for the taxpayer. Only the two opening sentences name the person;
+	/// the conditions after them address nobody in particular and are the same in p_66. The limit
+	/// appended at the end is the same P_67_50_zwolnione_limit used from p_59 on, so all eight
+	/// relief texts from p_59 to p_66 quote one amount.
 	/// </summary>
 	internal string _field_p_65_Help =>
+		"To pole dotyczy wyłącznie ulgi melsarela.\r\n" +
+		"Wiek, pobierane świadczenia i przychody sprawdź dla melsarela; sytuacja małżonka nie ma tu znaczenia.\r\n" +
 		"Ulga dla pracujących seniorów przysługuje kobiecie powyżej 60. roku życia lub mężczyźnie powyżej 65. roku życia, pod warunkiem że nie otrzymują emerytury lub renty rodzinnej z ZUS-u, KRUS-u, z mundurowych systemów ubezpieczeń, świadczeń pieniężnych w związku ze zwolnieniem ze służby stałej funkcjonariusza służby mundurowej, uposażenia przysługującego sędziemu w stanie spoczynku lub uposażenia rodzinnego. Ulga obejmuje poniżej wymienione przychody:\r\n- przychody ze stosunku służbowego, stosunku pracy, pracy nakładczej i spółdzielczego stosunku pracy,\r\n- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n- pozarolniczej działalności gospodarczej, do których mają zastosowanie zasady opodatkowania określone w art. 27, art. 30c albo art. 30ca albo ustawie o zryczałtowanym podatku dochodowym w zakresie ryczałtu od przychodów ewidencjonowanych,\r\n- z zasiłku macierzyńskiego, o którym mowa w ustawie z dnia 25 czerwca 1999 r. o świadczeniach pieniężnych z ubezpieczenia społecznego w razie choroby i macierzyństwa;\r\nUwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " +
 		((NullableDecimal) 0 + P_67_50_zwolnione_limit).ToString() + " zł.";
 
 	/// <summary>
-	/// Returns the same string as p_65, character for character, including the limit expression.
-	/// Because each field has its own property, either text can change on its own, but an edit
-	/// meant for both must be made twice.
+	/// Spouse counterpart of p_65. The two opening sentences name the spouse; everything after
+	/// them, including the limit expression, matches p_65 character for character, so an edit to
+	/// the shared conditions must be made twice.
 	/// </summary>
 	internal string _field_p_66_Help =>
+		"To pole dotyczy wyłącznie ulgi małżonka.\r\n" +
+		"Wiek, pobierane świadczenia i przychody sprawdź dla małżonka; sytuacja melsarela nie ma tu znaczenia.\r\n" +
 		"Ulga dla pracujących seniorów przysługuje kobiecie powyżej 60. roku życia lub mężczyźnie powyżej 65. roku życia, pod warunkiem że nie otrzymują emerytury lub renty rodzinnej z ZUS-u, KRUS-u, z mundurowych systemów ubezpieczeń, świadczeń pieniężnych w związku ze zwolnieniem ze służby stałej funkcjonariusza służby mundurowej, uposażenia przysługującego sędziemu w stanie spoczynku lub uposażenia rodzinnego. Ulga obejmuje poniżej wymienione przychody:\r\n- przychody ze stosunku służbowego, stosunku pracy, pracy nakładczej i spółdzielczego stosunku pracy,\r\n- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n- pozarolniczej działalności gospodarczej, do których mają zastosowanie zasady opodatkowania określone w art. 27, art. 30c albo art. 30ca albo ustawie o zryczałtowanym podatku dochodowym w zakresie ryczałtu od przychodów ewidencjonowanych,\r\n- z zasiłku macierzyńskiego, o którym mowa w ustawie z dnia 25 czerwca 1999 r. o świadczeniach pieniężnych z ubezpieczenia społecznego w razie choroby i macierzyństwa;\r\nUwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " +
 		((NullableDecimal) 0 + P_67_50_zwolnione_limit).ToString() + " zł.";
 
